Growing the backing array is written out by hand in several places. setCapacity, both Reserve overloads, SetLength and Compact each allocate a new PByte array, pin it, copy the live items across and then update _items and _cap. The Reserve overloads also each shift the tail in place on their own. Some of these set _cap before the copy and some after, and the end-of-list case in Reserve takes a separate path. This makes a future fix to growth easy to apply in one place and miss in another. I want one implementation of "grow, keeping the items, optionally leaving a gap." Every public result, capacity and exception must stay exactly as it is today.

Today the list grows and opens gaps through five separate pieces of code. setCapacity allocates exactly items slots and copies the first _size values when _size is non-zero. Reserve(int index) does one of three things. At the end of the list it calls EnsureAppend, which reaches setCapacity(newMinCap(1)). When the list is full it takes newArraySum(1) and copies the prefix and the shifted suffix into it. Otherwise it moves the tail by one slot with P.Move.

Reserve(int startIndex, int count) repeats the same three-way split with count in place of 1. It uses EnsureAppend(count) at the end, newArraySum(count) plus two copies when _size + count exceeds _cap, and P.Move otherwise. SetLength builds its own array in its growth branch, either exactly count slots or newArraySum(count - _size), and copies _size items into it. Compact builds a new array of _size slots by hand and copies into it.

In all of these the copy step is one idea: carry the first _size items into a fresh array, possibly leaving gapCount slots open at some index. The no-gap case is just a gap of zero at _size. Even the end-of-list branch of Reserve is a special case of the middle branch. When the gap starts at _size, the suffix copy or move has length zero, so the only work left is the prefix copy, which is exactly what setCapacity does.

The differences between the copies come from how they were written, not from any real need. newArraySum assigns _cap inside the array-creation expression, before the data is copied. setCapacity and the exact branch of SetLength assign it after, or next to the allocation. Since nothing reads _cap between allocation and copy, the order doesn't matter today. Still, having three conventions for the same step invites a fourth.

My plan is to introduce one private routine that takes a new capacity, a gap index and a gap count. It allocates the array and, only when _size is non-zero, pins both arrays. It copies the prefix up to the gap index if that index is not zero. It copies the suffix to just past the gap if the gap index is not _size. Then it stores the array and the capacity. Skipping the pin when _size is 0 matters because _items may be null while _cap is 0. The old setCapacity guarded that with the same _size check, and the old Reserve full branches could never reach it with _size 0 because index was below _size.

setCapacity becomes a call to this routine with the gap at _size and a count of zero. That keeps its name and contract for EnsureAppend and the Capacity setter.

On top of that I add a second private routine that opens count slots at an index. If _size + count is above _cap, it reallocates to newMinCap(count) with the gap in place. Otherwise, if the index is not _size, it moves the tail with P.Move. Either way it finishes with _size += count.

Both Reserve overloads keep their own validation and then hand off to this routine. newMinCap is still evaluated before _size changes, as it was when newArraySum was called. newArraySum loses its last callers, so I drop it. It is private, so nothing outside the class depends on it.

I considered keeping the three-way split in each Reserve and only sharing the allocate-and-copy step. That would leave two copies of the decision "grow, move, or do nothing", which is the part most likely to drift.

I also considered routing Reserve(int startIndex, int count) with count 1 straight into the new routine. I don't, because Reserve(int index) throws with the parameter name "index" and NEGATIVE_OR_SUPERIOR_ARRAY. The count overload throws "startIndex,count" with NEGATIVE, or "startIndex" with SUPERIOR_ARRAY. The count == 1 delegation stays so those exceptions stay identical.

Validation order in the count overload is preserved. A negative startIndex or count is rejected first, then a startIndex above _size. A startIndex equal to _size is accepted, because the old code handled it before the SUPERIOR_ARRAY check.

A worked example of the end case: _size 6, _cap 8, Reserve(6, 3). Today 3 + 6 > 8, so EnsureAppend(3) calls setCapacity(newMinCap(3)), copies 6 items, and then _size becomes 9. With the new code, 6 + 3 > 8 leads to a reallocation to newMinCap(3) with the gap at 6. The prefix copy moves 6 items, and the suffix copy is skipped because the gap index equals _size. _size becomes 9 and the capacity is the same value.

A middle example: a full list of 4 with Reserve(1). Today newArraySum(1) allocates newMinCap(1) slots, item 0 is copied, and items 1 to 3 land in slots 2 to 4. With the new code, 4 + 1 > 4 takes the reallocation with gap index 1 and count 1. Item 0 is copied, and the 3 suffix items go to offset 2, ending with length 5. This matches the example already in the Reserve documentation.

An empty list with Reserve(0) behaves the same as before. Today EnsureAppend sees _size == _cap == 0 and calls setCapacity(newMinCap(1)), which is 2 because newMinCap returns sumCap directly for an empty list. With the new code, 0 + 1 > 0 reallocates to the same 2 slots, copies nothing, and sets _size to 1.

SetLength's growth branch collapses to a single reallocation. The capacity is count when exact is set, otherwise newMinCap(count - _size), with the gap at _size and count zero. Its comment about _cap being set inside newArraySum would become false, so I replace it. The clean path, the shrink path and the negative-count check are untouched.

Compact keeps its two outcomes. A non-empty list goes through setCapacity(_size), which leaves an array of exactly _size slots and _cap equal to _size. An empty list still gets a null array and a capacity of 0. For _size 3 and _cap 8 that is a 3-slot array with the items copied, the same result as today.

Reserve no longer needs unsafe once it delegates, and Compact doesn't either. Dropping the modifier doesn't change their public signatures. SetLength keeps it for its P.Clean branch.

Tests should pin down each growth path:
- Reserve at the end of an empty list and of a full list, checking capacity and length.
- Reserve in the middle of both a full and a non-full list, checking that the items around the gap keep their order.
- Reserve(start, count) at the end, in the middle within capacity, and in the middle past capacity.
- The three exception shapes of the count overload.
- SetLength growing with exact true and false.
- Compact on empty and non-empty lists.

The capacities these give must equal what newMinCap and round produce today.

@@ -294,24 +294,48 @@
             return new PByte[_cap = round(minItems)];
         }
         /// <summary>
-        /// Like newArrayMin, this sets _cap immediately, before any data is copied into the
-        /// returned array.
-        /// </summary>
-        private PByte[] newArraySum(int sumItems)
-        {
-            return new PByte[_cap = newMinCap(sumItems)];
+        /// Reallocates to newCap slots and carries the first _size values over, leaving gapCount
+        /// unwritten slots at gapIndex. _cap is stored after the copy. The caller must pass
+        /// 0 &lt;= gapIndex &lt;= _size and newCap &gt;= _size + gapCount.
+        /// </summary>
+        private unsafe void reallocate(int newCap, int gapIndex, int gapCount)
+        {
+            PByte[] arr = new PByte[newCap];
+            // _items may be null when _size is 0, so it is pinned only when there is something to
+            // copy.
+            if (_size != 0)
+                fixed (PByte* pSrc = _items, pDest = arr)
+                {
+                    if (gapIndex != 0)
+                        P.Copy(pSrc, pDest, gapIndex);
+                    if (gapIndex != _size)
+                        P.Copy(pSrc + gapIndex, pDest + gapIndex + gapCount, _size - gapIndex);
+                }
+            _items = arr;
+            _cap = newCap;
         }
         /// <summary>
         /// Reallocates to exactly items slots and copies the first _size values. The caller must
         /// pass items &gt;= _size.
         /// </summary>
-        private unsafe void setCapacity(int items)
-        {
-            PByte[] arr = new PByte[items];
-            if (_size != 0)
-                fixed (PByte* pSrc = _items, pDest = arr) P.Copy(pSrc, pDest, _size);
-            _items = arr;
-            _cap = items;
+        private void setCapacity(int items)
+        {
+            reallocate(items, _size, 0);
+        }
+        /// <summary>
+        /// Opens count slots at index and raises Length by count; the slots keep stale values until
+        /// the caller writes them. When the new length exceeds capacity, it grows to
+        /// newMinCap(count) and copies around the gap in one pass; otherwise it shifts the tail in
+        /// place. The caller validates index and count.
+        /// </summary>
+        private unsafe void openGap(int index, int count)
+        {
+            if (_size + count > _cap)
+                reallocate(newMinCap(count), index, count);
+            else if (index != _size)
+                fixed (PByte* pItem = _items)
+                    P.Move(pItem + index, pItem + index + count, _size - index);
+            _size += count;
         }
         #endregion
 
@@ -563,21 +587,17 @@
         /// <summary>
         /// Trims capacity down to Length; an empty list ends with a null array and capacity 0.
         /// </summary>
-        public unsafe void Compact()
+        public void Compact()
         {
             if (_size != _cap)
             {
                 if (_size != 0)
-                {
-                    PByte[] arr = new PByte[_size];
-                    fixed (PByte* pSrc = _items, pDest = arr) P.Copy(pSrc, pDest, _size);
-                    _items = arr;
-                }
+                    setCapacity(_size);
                 else
                 {
                     _items = null;
+                    _cap = 0;
                 }
-                _cap = _size;
             }
         }
         #endregion
@@ -912,43 +932,19 @@
         /// caller writes it. For example, a full list of 4 with index 1 copies item 0, moves items
         /// 1 to 3 to slots 2 to 4, and ends with length 5.
         /// </summary>
-        public unsafe void Reserve(int index)
+        public void Reserve(int index)
         {
             if (index > _size || index < 0)
                 throw new ArgumentOutOfRangeException("index", index, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
-            // Reserving at the end is just an append of space, which grows when needed.
-            if (index == _size)
-            {
-                EnsureAppend();
-            }
-            else
-            {
-                if (_size == _cap)
-                {   //Libera bloque y mueve segmentos..
-                    // When full, it copies into a new array with the gap already in place instead
-                    // of growing first and then shifting.
-                    PByte[] arr = newArraySum(1);
-                    fixed (PByte* pDest = arr, pSrc = _items)
-                    {
-                        if (index != 0)
-                            P.Copy(pSrc, pDest, index);
-                        P.Copy(pSrc + index, pDest + (index + 1), _size - index);
-                    }
-                    _items = arr;
-                }
-                else
-                {   //Mueve segmento..
-                    fixed (PByte* pDest = _items)
-                        P.Move(pDest + index, pDest + (index + 1), _size - index);
-                }
-            }
-            _size += 1;
+            // When full, the gap is placed while copying into the new array instead of growing
+            // first and then shifting; at the end nothing moves.
+            openGap(index, 1);
         }
         /// <summary>
         /// Opens count slots at startIndex and raises Length by count; a count of 0 returns at once
         /// without checking startIndex.
         /// </summary>
-        public unsafe void Reserve(int startIndex, int count)
+        public void Reserve(int startIndex, int count)
         {
             if (count != 0)
             {
@@ -959,33 +955,10 @@
                 }
                 if (startIndex < 0 || count < 0)
                     throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE);
-                // At the end no items move, so only capacity is ensured.
-                if (startIndex == _size)
-                {
-                    EnsureAppend(count);
-                    _size += count;
-                    return;
-                }
+                // startIndex equal to Length is accepted; at the end no items move.
                 if (startIndex > _size)
                     throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.SUPERIOR_ARRAY);
-                // The new length is computed before any change; if it exceeds capacity, the prefix
-                // and suffix are copied around the gap into the array from newArraySum.
-                int tam = _size + count;
-                if (tam > _cap)
-                {   //Libera bloque y mueve segmentos..
-                    PByte[] arr = newArraySum(count);
-                    fixed (PByte* pSrc = _items, pDest = arr)
-                    {
-                        if (startIndex != 0)
-                            P.Copy(pSrc, pDest, startIndex);
-                        P.Copy(pSrc + startIndex, pDest + startIndex + count, _size - startIndex);
-                    }
-                    _items = arr;
-                }
-                else
-                    fixed (PByte* pItem = _items)
-                        P.Move(pItem + startIndex, pItem + startIndex + count, _size - startIndex);
-                _size = tam;
+                openGap(startIndex, count);
             }
         }
         /// <summary>
@@ -1053,20 +1026,9 @@
             }
             else
             {
-                PByte[] arr;
-                // An exact growth sets _cap itself; the other branch has _cap set inside
-                // newArraySum.
-                if (exact)
-                {
-                    arr = new PByte[count];
-                    _cap = count;
-                }
-                else
-                    arr = newArraySum(count - _size);
-                if (_size != 0)
-                    fixed (PByte* pSrc = _items, pDest = arr)
-                        P.Copy(pSrc, pDest, _size);
-                _items = arr;
+                // Growth is either exactly count slots or follows the newMinCap tiers; in both cases
+                // the first _size items are carried over.
+                reallocate(exact ? count : newMinCap(count - _size), _size, 0);
             }
             _size = count;
         }
